When a device stops being graphed and its line leaves a chart, the legend entries that remain keep the colours they were given when their lines first appeared. Those colours come from each line's position in the chart, and positions move up after a removal. The legend can then name the wrong line, and a device charted later can show the same legend colour as an existing one. After any removal, every remaining legend entry should show the palette colour for its line's current position, and the open view should update without a reload. Names, order and chart visibility should stay as they are.

The legend colour is decided once. AddLegend takes the position of the series in chart.Series, asks chart.Palette for the entry at that position, and copies its Stroke into a new LegendInfo. Nothing in these lines revisits that value. It is right at the moment the series is created and stays right only while no earlier series leaves the chart.

RemoveLegend is the other half, and it only drops the entry whose ID matches the device. By then, as the comment above RemoveChart describes, the series has already left its chart, so every series behind it has moved forward by one. The legend loses a row, but the other rows still carry colours read for positions that no longer apply.

Take a palette whose first three strokes are P0, P1 and P2, with devices A, B and C charted in that order. The legend reads A P0, B P1, C P2. When A goes, B is at position 0 and C at position 1. Under the present lines the legend still says B P1 and C P2. If D is charted next, it lands at position 2 and gets P2, so C and D share one legend colour. That clash follows from AddLegend's own arithmetic, whatever the chart does when it paints.

With the new lines, taking A out makes the legend re-read the palette for whoever is left: B becomes P0 and C becomes P1. D then arrives at position 2 and gets P2, so three devices have three colours again. As a second case, if C is the one that goes, A and B have not moved, the palette returns the same strokes as before, and nothing visible changes.

I rely on the chart colouring its lines by current position, which is probably how it behaves, because that is the assumption AddLegend already makes when it looks a colour up by index. I would still check it on a running chart by taking the first of several lines out and watching the rest. If the lines move to new colours at once, following the position is exactly right.

The obvious alternative is to pin a stroke on each series when it is created, so that neither line nor legend ever changes colour. It is attractive, but it needs bookkeeping of free palette slots, or two devices end up pinned to the same stroke just as C and D do today. It also overrides the palette on the series itself, which changes how lines are drawn rather than only how they are described. Following the position keeps the palette as the single authority and leaves the drawing alone.

Another option is to empty the legend and fill it again after each removal. I reject that because AddLegend deliberately adds no row when the chart has no Palette, and a refill would have to decide what to do with series that never had one. Rows would also be recreated for no reason. Recolouring only the rows that exist keeps their names, their order and their number, so anything that depends on the legend count is unaffected.

The refresh belongs at the end of RemoveLegend rather than in the timer or in an event handler. RemoveLegend already knows the mode and runs after the series is gone, so every path that takes a line out through it gets the correction. Putting it in the callers would mean repeating it, and running it on each tick would do work when nothing has shifted. Several removals in a row cause several refreshes, which is harmless: each leaves the legend correct for the chart as it stands then.

To refresh by mode I need the chart and the legend that belong to a mode. At present AddLegend and RemoveLegend each spell out the three legends in an if chain, and a third copy for the refresh would be one too many. So I resolve the pair in GetChart and GetLegend, and both legend methods shrink to one body each. An unknown mode would now throw where the chains silently did nothing, but ChartMode has only TEMP, RPM and POWER, and all three are covered.

The palette lookup itself moves into GetPaletteEntry, so the first colouring and every later one use the same rule, including position 0 for a series that is absent. AddLegend still returns early when Palette is null and still reads entry.Value directly, so adding behaves as it does now. The refresh is more careful: it skips a row whose series is not found and keeps the old brush when the palette gives no entry, because a removal should not fail over a colour.

Computing the right brush is not enough for the screen. LegendInfo is a plain class whose ColorBrush setter only stores the value, so a bound row would never learn that it changed. I make the class implement INotifyPropertyChanged and raise the event from ColorBrush when the brush really differs. System.ComponentModel should already be among the file's imports. Name and ID are only set as the row is built, so they can stay simple.

I also considered replacing the LegendInfo object inside the collection, which would notify through ObservableCollection. That swaps a row just to change one property, and it means writing to the collection while walking it. Raising a property change leaves the collection untouched, so a plain foreach over the legend is safe. The view creates the model with itself and sets it as its DataContext, so the legend rows are probably bound to these objects; the one thing to check is that the colour binding is not a one-time binding.

For existing callers little else moves. LegendInfo keeps its properties and its implicit constructor, and gaining an interface does not break code that creates or reads it. SingleOrDefault still throws if two rows share an ID, and Remove with a null item is still harmless. The visible differences are the corrected colours and the new PropertyChanged event. The comments on RemoveChart, ChartMode and the overall description need a few words so that they tell the truth about recolouring.

A test should chart three devices of one kind with a known palette, stop graphing the first, and check that the remaining rows carry the first and second strokes in their old order. It should then chart a fourth device and check that all three strokes differ. Two smaller checks pin the edges: dropping the last device raises no PropertyChanged on the others, and a removal from one chart leaves the rows of the other two legends alone. One more should confirm that assigning an equal brush to ColorBrush stays silent.

@@ -4,8 +4,9 @@
  * device has one GraphItemViewModel at the same position. That item's Data is the ItemsSource of a
  * LineSeries tagged with the device ID. On each DispatcherTimer tick the class adds charts for new
  * devices, removes charts of devices no longer graphed, appends one reading per chart and reads
- * the interval from GCfgVM. The legend collections mirror the series and set the *ChartEnabled
- * flags; reload and UpdateGraphEvent handlers resynchronise the same structures between ticks.
+ * the interval from GCfgVM. The legend collections mirror the series, are recoloured when a
+ * removal shifts the series' palette positions, and set the *ChartEnabled flags; reload and
+ * UpdateGraphEvent handlers resynchronise the same structures between ticks.
  */
 #region
 
@@ -421,6 +422,42 @@
         #region Chart
 
         /// <summary>
+        /// Resolves the chart of a mode. GetLegend resolves the legend that belongs to it.
+        /// </summary>
+        private RadCartesianChart GetChart(ChartMode mode)
+        {
+            switch (mode)
+            {
+                case ChartMode.TEMP:
+                    return this.GraphView.TempChart;
+                case ChartMode.RPM:
+                    return this.GraphView.RPMChart;
+                case ChartMode.POWER:
+                    return this.GraphView.PowerChart;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the legend collection of a mode, the counterpart of GetChart.
+        /// </summary>
+        private ObservableCollection<LegendInfo> GetLegend(ChartMode mode)
+        {
+            switch (mode)
+            {
+                case ChartMode.TEMP:
+                    return TempChartLegend;
+                case ChartMode.RPM:
+                    return RPMChartLegend;
+                case ChartMode.POWER:
+                    return PowerChartLegend;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
         /// Finds a series by comparing its Tag with the device ID string that AddSeries set, and
         /// returns null if none matches. Every entry in chart.Series is cast to LineSeries.
         /// </summary>
@@ -518,8 +555,8 @@
 
         /// <summary>
         /// Uses the same type dispatch as AddChart. ItemsSource is cleared before the series leaves
-        /// its chart, and then the matching legend entry is dropped. If no series is found, nothing
-        /// changes.
+        /// its chart, and then the matching legend entry is dropped and the rest of that legend is
+        /// recoloured. If no series is found, nothing changes.
         /// </summary>
         private void RemoveChart(DeviceViewModel devVM)
         {
@@ -574,10 +611,10 @@
 
         /// <summary>
         /// Takes the series' position in the chart, or 0 if it is absent, and asks the chart
-        /// palette for the entry at that position. That entry's Stroke becomes the legend colour,
-        /// so the legend matches the drawn line. With no Palette, no legend entry is added.
-        /// </summary>
-        private void AddLegend(LineSeries seriesChart, DeviceViewModel devVM, RadCartesianChart chart, ChartMode mode)
+        /// palette for the entry at that position. Gives null when the chart has no Palette. The
+        /// result is valid only until an earlier series is removed and the positions shift.
+        /// </summary>
+        private PaletteEntry? GetPaletteEntry(LineSeries seriesChart, RadCartesianChart chart)
         {
             int index=0;
             if(chart.Series.Contains(seriesChart))
@@ -587,63 +624,62 @@
 
             
             if (chart.Palette == null)
+                return null;
+            return chart.Palette.GetEntry(seriesChart,index);
+        }
+
+        /// <summary>
+        /// The Stroke of the series' palette entry becomes the legend colour, so the legend matches
+        /// the drawn line. With no Palette, no legend entry is added.
+        /// </summary>
+        private void AddLegend(LineSeries seriesChart, DeviceViewModel devVM, RadCartesianChart chart, ChartMode mode)
+        {
+            if (chart.Palette == null)
                 return;
-            PaletteEntry? entry = chart.Palette.GetEntry(seriesChart,index);
+            PaletteEntry? entry = GetPaletteEntry(seriesChart, chart);
             
-            if (mode == ChartMode.TEMP)
-            {
-                TempChartLegend.Add(new LegendInfo
-                {
-                    ColorBrush = entry.Value.Stroke,
-                    Name = devVM.Name,
-                    ID = devVM.ID
-                });
-            }
-            else if (mode == ChartMode.RPM)
-            {
+            GetLegend(mode).Add(new LegendInfo
+            {
+                ColorBrush = entry.Value.Stroke,
+                Name = devVM.Name,
+                ID = devVM.ID
+            });
+        }
                 
-                RPMChartLegend.Add(new LegendInfo
-                {
-                    ColorBrush = entry.Value.Stroke,
-                    Name = devVM.Name,
-                    ID = devVM.ID
-                });
-            }
-            else if (mode == ChartMode.POWER)
-            {
-
-                PowerChartLegend.Add(new LegendInfo
-                {
-                    ColorBrush = entry.Value.Stroke,
-                    Name = devVM.Name,
-                    ID = devVM.ID
-                });
-            }
-
-        }
+        /// <summary>
+        /// Gives every entry of one legend the palette colour of its series' current position.
+        /// Entries are neither added nor removed; one without a series or without a palette entry
+        /// keeps its colour.
+        /// </summary>
+        private void RefreshLegendColors(ChartMode mode)
+        {
+            RadCartesianChart chart = GetChart(mode);
+            foreach (LegendInfo item in GetLegend(mode))
+            {
+                LineSeries series = GetSeries(item.ID, chart, mode);
+                if (series == null)
+                    continue;
+
+                PaletteEntry? entry = GetPaletteEntry(series, chart);
+                if (entry != null)
+                    item.ColorBrush = entry.Value.Stroke;
+            }
+        }
+
         /// <summary>
         /// SingleOrDefault finds the entry by device ID. If none exists, Remove gets null and the
         /// collection is unchanged. More than one entry with the same ID makes SingleOrDefault
-        /// throw.
+        /// throw. The series must already have left its chart when this is called.
         /// </summary>
         private void RemoveLegend(DeviceViewModel devVM, ChartMode mode)
         {
-            if (mode == ChartMode.TEMP)
-            {
-                var item = TempChartLegend.SingleOrDefault(k => k.ID == devVM.ID);
-                TempChartLegend.Remove(item);
-            }
-            else if (mode == ChartMode.RPM)
-            {
-                var item = RPMChartLegend.SingleOrDefault(k => k.ID == devVM.ID);
-                RPMChartLegend.Remove(item);
-            }
-            else if (mode == ChartMode.POWER)
-            {
-                var item = PowerChartLegend.SingleOrDefault(k => k.ID == devVM.ID);
-                PowerChartLegend.Remove(item);
-            }
-
+            ObservableCollection<LegendInfo> legend = GetLegend(mode);
+            var item = legend.SingleOrDefault(k => k.ID == devVM.ID);
+            legend.Remove(item);
+
+            // The series behind the removed one have moved forward by one position, so their
+            // palette colours have to be read again.
+            RefreshLegendColors(mode);
         }
         #endregion
     }
@@ -651,7 +687,7 @@
     #region Enum
 
     /// <summary>
-    /// Selects which legend collection AddLegend and RemoveLegend use.
+    /// Identifies a chart together with its legend; GetChart and GetLegend resolve the two.
     /// </summary>
     public enum ChartMode
     {
@@ -664,10 +700,13 @@
 
     /// <summary>
     /// One legend row: the series' palette colour, the device name and the device ID that
-    /// RemoveLegend matches on.
+    /// RemoveLegend matches on. Only ColorBrush raises change notification, because it is the one
+    /// value that is updated after the row has been added.
     /// </summary>
-    public class LegendInfo
+    public class LegendInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Variables
 
         private Brush _colorBrush;
@@ -679,7 +718,15 @@
         public Brush ColorBrush
         {
             get { return _colorBrush; }
-            set { _colorBrush = value; }
+            set
+            {
+                if (_colorBrush != value)
+                {
+                    _colorBrush = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ColorBrush"));
+                }
+            }
         }
 
         public string Name
